The registration tests leave real gaps in the behaviour they claim to cover. Nothing checks what the configuration overload does when the section leaves out the client name or the timeout. Nothing checks that an options delegate can rename the client in that overload; only the base-URL overload is tested for that. Several options values also go unasserted, such as the bound BaseUrl and HttpClientName, and the section values that a delegate does not touch. The tests should pin these cases down so that a regression in defaults or in the order of overrides is caught.

The test class has two facts, one per overload of AddRealTimeNotificationApiClient. The configuration fact gives every key of the RealTimeNotificationApi section: BaseUrl, TimeoutSeconds, HttpClientName and KafkaBrokers. It then checks the bound options and the named client, once without a delegate and once with a delegate that changes BaseUrl and TimeoutSeconds. The base-URL fact covers the default name RealTimeNotificationApiClient with the 90-second timeout, and then a delegate that sets BaseUrl, TimeoutSeconds and HttpClientName.

This leaves some behaviour unchecked. The header promises that a delegate wins over the section, but no test lets the delegate rename the client in the configuration overload. The configuration fact always supplies HttpClientName and TimeoutSeconds, so nothing checks what happens when a real appsettings file gives only the URL and the brokers. That is the most common deployment case.

The asserts inside the existing facts are also partial. In the first configuration block, options.KafkaBrokers and options.TimeoutSeconds are checked, but options.BaseUrl and options.HttpClientName are not. So the options could lose BaseUrl while the client still got it. In the overridden block, the comment says the delegate changes only BaseUrl and TimeoutSeconds and that the name still comes from the section. Only the client lookup backs that up. options.TimeoutSeconds equal to 5 is never checked, and neither are KafkaBrokers or HttpClientName surviving in the options. The base-URL fact checks the 90-second default only on the client, and checks the client name only through the lookup.

I will keep both facts and tighten them with the missing options asserts, since each assert belongs next to the scenario it describes. I will then add two new facts for the configuration overload. I could turn the existing facts into theories over settings dictionaries. But each scenario resolves a different client name and expects different values, so a data-driven form would need a tuple of six or seven expectations per row. The present style of named facts with plain asserts reads better and matches the file.

The first new fact uses a section with only BaseUrl and KafkaBrokers. It resolves the client as RealTimeNotificationApiClient and expects BaseAddress http://section.test/ and a Timeout of 90 seconds. The options should also report that name and a TimeoutSeconds of 90. The base-URL overload yields 90 seconds with no configuration at all, so the default probably lives on the options type and should apply equally when the section omits the key. This test pins that assumption. I keep KafkaBrokers in the dictionary because StandInFixture may validate it; that still has to be checked, and supplying it is harmless either way.

The second new fact passes the full section plus a delegate that sets only HttpClientName to DelegateClient, then resolves DelegateClient. The useful edge here is IHttpClientFactory.CreateClient with an unregistered name. It does not throw; it returns a default client whose BaseAddress is null and whose Timeout is 100 seconds. So if the registration still named the client SectionClient, the lookup of DelegateClient would silently give a bare client. The asserts of BaseAddress http://section.test/ and a Timeout of 12 seconds would then fail, which is exactly the signal wanted. The same fact checks that options.BaseUrl stays http://section.test/ from the section, since the delegate did not touch it.

Two examples. With the section giving BaseUrl http://section.test/ and TimeoutSeconds 12, and a delegate setting BaseUrl http://delegate.test/ and TimeoutSeconds 5, the tests today check only options.BaseUrl plus the client's address and 5-second timeout. After the change they also require options.TimeoutSeconds to be 5, KafkaBrokers to stay section.test:9092 and HttpClientName to stay SectionClient. With the base URL http://base.test/ and no delegate, today only options.BaseUrl, the client's address and the client timeout of 90 seconds are checked. Now options.TimeoutSeconds must also be 90 and options.HttpClientName must be RealTimeNotificationApiClient. In the renamed base-URL case, options.HttpClientName must be BaseClient.

Nothing in the production code changes, and no existing assert is dropped or loosened. The delegate is passed to StandInFixture.CreateServices in the same way the overridden case already does. The new lambda assigns a single property, which fits the same delegate parameter.

The header comment has to grow to mention the fallback and the renaming in the configuration overload. The comment beside the 90-second assert should say the default now shows in both the client and the options, so neither comment overstates or understates what is checked.

@@ -2,8 +2,9 @@
  * Checks both overloads of AddRealTimeNotificationApiClient. The configuration overload binds the
  * RealTimeNotificationApi section into the options and into the named HttpClient's BaseAddress and
  * Timeout. The base-URL overload uses the client name RealTimeNotificationApiClient and a
- * 90-second timeout when nothing else is given. In both, an options delegate wins over the section
- * or the URL argument, in the options and in the client alike.
+ * 90-second timeout when nothing else is given; the configuration overload falls back to the same
+ * name and timeout when the section leaves them out. In both, an options delegate wins over the
+ * section or the URL argument, in the options and in the client alike, including the client name.
  */
 using GalbeLor.RealTimeNotification.Connect.Configuration;
 using GalbeLor.RealTimeNotification.Connect.Extensions;
@@ -36,6 +37,8 @@
         // chose the registered name.
         var (options, client) = Resolve(StandInFixture.CreateServices(settings), "SectionClient");
         Assert.Equal("section.test:9092", options.KafkaBrokers);
+        Assert.Equal("http://section.test/", options.BaseUrl);
+        Assert.Equal("SectionClient", options.HttpClientName);
         Assert.Equal(12, options.TimeoutSeconds);
         Assert.Equal(new Uri("http://section.test/"), client.BaseAddress);
         // TimeoutSeconds of 12 turns into an HttpClient.Timeout of 12 seconds.
@@ -47,6 +50,10 @@
             o => { o.BaseUrl = "http://delegate.test/"; o.TimeoutSeconds = 5; });
         (options, client) = Resolve(overridden, "SectionClient");
         Assert.Equal("http://delegate.test/", options.BaseUrl);
+        Assert.Equal(5, options.TimeoutSeconds);
+        // Values the delegate leaves alone keep coming from the section.
+        Assert.Equal("section.test:9092", options.KafkaBrokers);
+        Assert.Equal("SectionClient", options.HttpClientName);
         Assert.Equal(new Uri("http://delegate.test/"), client.BaseAddress);
         Assert.Equal(TimeSpan.FromSeconds(5), client.Timeout);
     }
@@ -59,8 +66,10 @@
         var (options, client) = Resolve(services, "RealTimeNotificationApiClient");
         Assert.Equal("http://base.test/", options.BaseUrl);
         Assert.Equal(new Uri("http://base.test/"), client.BaseAddress);
-        // With no configuration, the timeout defaults to 90 seconds.
+        // With no configuration, the timeout defaults to 90 seconds, in the client and the options.
         Assert.Equal(TimeSpan.FromSeconds(90), client.Timeout);
+        Assert.Equal(90, options.TimeoutSeconds);
+        Assert.Equal("RealTimeNotificationApiClient", options.HttpClientName);
 
         services = new ServiceCollection().AddLogging().AddRealTimeNotificationApiClient("http://base.test/", o =>
         {
@@ -72,7 +81,47 @@
         (options, client) = Resolve(services, "BaseClient");
         Assert.Equal("http://delegate.test/", options.BaseUrl);
         Assert.Equal(7, options.TimeoutSeconds);
+        Assert.Equal("BaseClient", options.HttpClientName);
         Assert.Equal(new Uri("http://delegate.test/"), client.BaseAddress);
         Assert.Equal(TimeSpan.FromSeconds(7), client.Timeout);
     }
+
+    [Fact]
+    public void FromConfiguration_SectionWithoutNameOrTimeout_FallsBackToDefaults()
+    {
+        var settings = new Dictionary<string, string?>
+        {
+            ["RealTimeNotificationApi:BaseUrl"] = "http://section.test/",
+            ["RealTimeNotificationApi:KafkaBrokers"] = "section.test:9092"
+        };
+
+        // Without HttpClientName and TimeoutSeconds in the section, the configuration overload uses
+        // the same client name and 90-second timeout as the base-URL overload.
+        var (options, client) = Resolve(StandInFixture.CreateServices(settings), "RealTimeNotificationApiClient");
+        Assert.Equal("RealTimeNotificationApiClient", options.HttpClientName);
+        Assert.Equal(90, options.TimeoutSeconds);
+        Assert.Equal(new Uri("http://section.test/"), client.BaseAddress);
+        Assert.Equal(TimeSpan.FromSeconds(90), client.Timeout);
+    }
+
+    [Fact]
+    public void FromConfiguration_DelegateRenamesClient_KeepingSectionValues()
+    {
+        var settings = new Dictionary<string, string?>
+        {
+            ["RealTimeNotificationApi:BaseUrl"] = "http://section.test/",
+            ["RealTimeNotificationApi:TimeoutSeconds"] = "12",
+            ["RealTimeNotificationApi:HttpClientName"] = "SectionClient",
+            ["RealTimeNotificationApi:KafkaBrokers"] = "section.test:9092"
+        };
+
+        // An unregistered name would give a bare client with no BaseAddress, so these asserts pass
+        // only if the registration used the name chosen by the delegate.
+        var services = StandInFixture.CreateServices(settings, o => o.HttpClientName = "DelegateClient");
+        var (options, client) = Resolve(services, "DelegateClient");
+        Assert.Equal("DelegateClient", options.HttpClientName);
+        Assert.Equal("http://section.test/", options.BaseUrl);
+        Assert.Equal(new Uri("http://section.test/"), client.BaseAddress);
+        Assert.Equal(TimeSpan.FromSeconds(12), client.Timeout);
+    }
 }
